Callers of the XR display helper cannot tell how the running display lays the eyes out over its render passes. A display with one pass and one view yields the same pass and the same parameter for both eyes, exactly as if it were stereo, and single-pass and multi-pass look alike unless each caller inspects the pass counts itself. There is also no way to ask for one eye alone. Recorders need this to decide how to read eye data and video. The helper should report the layout: none, mono, single-pass or multi-pass. It should also return the pass and parameter of a single requested eye. Existing calls must give the same results as today.

Today the helper finds the first running display and offers two stereo queries. TryGetRenderPasses returns pass 0 for the left eye. It returns pass 1 for the right eye only when the display has more than one pass; otherwise both eyes get pass 0. TryGetRenderParameters calls it and then branches on parameter counts. If the left pass has more than one parameter, it takes parameters 0 and 1 from that pass. If both passes have at least one parameter, it takes parameter 0 from each. Otherwise it returns false. The decision about which layout the display uses is made inside that branching and then thrown away. Callers only get two structs back.

The cost shows up in a few concrete cases. Take a display with one pass and one parameter, which is a mono view. TryGetRenderPasses gives left = right = pass 0, so leftPass and rightPass are the same struct with one parameter each. TryGetRenderParameters skips the first branch and enters the second, so left and right are both parameter 0 and the result is true. The head-pose recorder then records two "eyes" that are really one view, and it has no signal that this happened. Now take single-pass instanced rendering with one pass and two parameters. TryGetRenderPasses again returns pass 0 twice, and the video encoder receives two identical passes. It cannot tell this from the mono case without counting parameters itself. The knowledge belongs in this helper, so I want to name the layout once and derive everything from it.

I will add a public nested enum with four members: None, Mono, SinglePass and MultiPass. A public GetStereoLayout will classify the running display. A private overload will take the display, so the same classification can run on a display that has already been fetched. Its rules copy the present branching exactly. No display or zero passes gives None. Pass 0 with more than one parameter gives SinglePass. Pass 0 with no parameters gives None. Pass 0 with exactly one parameter and a single pass gives Mono. Pass 0 with one parameter plus a second pass that has at least one parameter gives MultiPass. Anything else gives None.

From the layout I map an eye to indices. A private TryGetEyeIndices takes an XRNode, since UnityEngine.XR is already imported and XRNode.LeftEye and XRNode.RightEye already say what is meant. Any other node returns false. Mono maps both eyes to pass 0, parameter 0. SinglePass maps to pass 0 with the eye's index as the parameter. MultiPass maps to the eye's index as the pass with parameter 0. None returns false. A new public TryGetEyeRender uses this to fetch one eye's pass and parameter for a camera. That covers the missing per-eye query without each caller rebuilding the mapping.

TryGetRenderParameters then becomes a thin user of the same mapping. It fetches the running display once and resolves indices for both eyes. It returns false if either eye fails, and otherwise reads the passes and parameters at those indices. I considered leaving its branching in place and adding the layout next to it. That would keep two copies of the rules that could drift apart, so the old branching goes. I also considered calling TryGetEyeRender twice from inside it. But each call re-enumerates subsystems, and the running display could in principle differ between the two calls. One display per call is safer.

I have to check that the results stay the same case by case. Mono gave left = right = parameter 0 before, and (0,0)/(0,0) gives the same now. Single-pass with two parameters gave parameters 0 and 1 of pass 0, and that is what SinglePass maps to. Two passes with one parameter each gave parameter 0 of passes 0 and 1, which is MultiPass. Pass 0 with zero parameters returned false before, and None returns false now. Two passes where the second has no parameters returned false before and still does. Both outputs are still set to default on the false paths, so the head-pose recorder keeps getting exactly what it gets today.

TryGetRenderPasses keeps its body. The video encoder uses its boolean and its passes, and it still returns true whenever any pass exists, even when the layout would be None. Tightening that would change what the encoder sees, and nothing asks for that. Its summary only mentioned single-pass sharing the pass. I will make it say that mono shares it too, and that callers can use the layout to tell the two apart. The class summary also describes only single-pass and multi-pass, so it gains a sentence about mono.

IsRendering and IsXRButNotRenderingYet stay as they are. Several recorders spin on them, and their meaning of "a running display with at least one pass" is not something a layout should redefine. The layout query does repeat the subsystem enumeration that every other entry point already does. That matches the file's pattern and needs no extra state.

A few edge cases need care. A display with three or more passes whose first pass has one parameter and whose second has at least one counts as MultiPass and uses only passes 0 and 1, as the current code does. A single pass with more than two parameters counts as SinglePass and uses parameters 0 and 1, as before. The private layout overload accepts a null display and answers None, so TryGetEyeRender never touches a null display. It only calls GetRenderPass after TryGetEyeIndices has succeeded, which requires a classified layout.

Tests should pin the classification table against fake pass and parameter counts. That means zero passes, one pass with zero, one or two parameters, and two passes with one parameter on the first and zero or one on the second. They should check that TryGetRenderParameters returns the same booleans and index pairs as before for each row. For TryGetEyeRender they should assert that XRNode.Head returns false with default outputs. In MultiPass the right eye should read pass 1, and in SinglePass it should read parameter 1 of pass 0.

@@ -7,11 +7,27 @@
     /// <summary>
     /// Answers from the engine's XR display subsystems: whether XR is present and renders, and the
     /// per-eye render passes and parameters of the running display. Single-pass rendering has one
-    /// pass with a parameter per eye; multi-pass rendering has one pass per eye.
+    /// pass with a parameter per eye; multi-pass rendering has one pass per eye. A mono display has
+    /// one pass with one parameter, which both eyes share.
     /// </summary>
     public static class XRDisplaySubSystemHelper
     {
         private static readonly List<XRDisplaySubsystem> Displays = new List<XRDisplaySubsystem>();
+
+        /// <summary>
+        /// How the running display lays out the eyes over its render passes.
+        /// </summary>
+        public enum StereoLayout
+        {
+            /// <summary>No running display renders, or its passes cannot be mapped to the eyes.</summary>
+            None,
+            /// <summary>One pass with one parameter, shared by both eyes.</summary>
+            Mono,
+            /// <summary>One pass with one parameter per eye.</summary>
+            SinglePass,
+            /// <summary>One pass per eye, each with its own parameter.</summary>
+            MultiPass,
+        }
 
         private static XRDisplaySubsystem GetRunningDisplay()
         {
@@ -42,8 +58,65 @@
             return display != null && display.GetRenderPassCount() > 0;
         }
 
+        public static StereoLayout GetStereoLayout()
+        {
+            return GetStereoLayout(GetRunningDisplay());
+        }
+
+        private static StereoLayout GetStereoLayout(XRDisplaySubsystem display)
+        {
+            if (display == null || display.GetRenderPassCount() == 0)
+            {
+                return StereoLayout.None;
+            }
+
+            display.GetRenderPass(0, out var first);
+            if (first.GetRenderParameterCount() > 1)
+            {
+                return StereoLayout.SinglePass;
+            }
+
+            if (first.GetRenderParameterCount() == 0)
+            {
+                return StereoLayout.None;
+            }
+
+            if (display.GetRenderPassCount() == 1)
+            {
+                return StereoLayout.Mono;
+            }
+
+            display.GetRenderPass(1, out var second);
+            return second.GetRenderParameterCount() > 0 ? StereoLayout.MultiPass : StereoLayout.None;
+        }
+
+        private static bool TryGetEyeIndices(XRDisplaySubsystem display, XRNode eye, out int passIndex, out int parameterIndex)
+        {
+            passIndex = parameterIndex = 0;
+            if (eye != XRNode.LeftEye && eye != XRNode.RightEye)
+            {
+                return false;
+            }
+
+            var eyeIndex = eye == XRNode.LeftEye ? 0 : 1;
+            switch (GetStereoLayout(display))
+            {
+                case StereoLayout.Mono:
+                    return true;
+                case StereoLayout.SinglePass:
+                    parameterIndex = eyeIndex;
+                    return true;
+                case StereoLayout.MultiPass:
+                    passIndex = eyeIndex;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
-        /// In single-pass rendering both eyes share the one pass.
+        /// In single-pass and mono rendering both eyes share the one pass; use GetStereoLayout to
+        /// tell them apart.
         /// </summary>
         public static bool TryGetRenderPasses(out XRDisplaySubsystem.XRRenderPass left, out XRDisplaySubsystem.XRRenderPass right)
         {
@@ -67,26 +140,37 @@
         public static bool TryGetRenderParameters(Camera camera, out XRDisplaySubsystem.XRRenderParameter left, out XRDisplaySubsystem.XRRenderParameter right)
         {
             left = right = default;
-            if (!TryGetRenderPasses(out var leftPass, out var rightPass))
+            var display = GetRunningDisplay();
+            if (!TryGetEyeIndices(display, XRNode.LeftEye, out var leftPassIndex, out var leftParameterIndex)
+                || !TryGetEyeIndices(display, XRNode.RightEye, out var rightPassIndex, out var rightParameterIndex))
             {
                 return false;
             }
 
-            if (leftPass.GetRenderParameterCount() > 1)
+            display.GetRenderPass(leftPassIndex, out var leftPass);
+            display.GetRenderPass(rightPassIndex, out var rightPass);
+            leftPass.GetRenderParameter(camera, leftParameterIndex, out left);
+            rightPass.GetRenderParameter(camera, rightParameterIndex, out right);
+            return true;
+        }
+
+        /// <summary>
+        /// The pass and parameter that render one eye, following the display's stereo layout.
+        /// Only XRNode.LeftEye and XRNode.RightEye are accepted.
+        /// </summary>
+        public static bool TryGetEyeRender(Camera camera, XRNode eye, out XRDisplaySubsystem.XRRenderPass pass, out XRDisplaySubsystem.XRRenderParameter parameter)
+        {
+            pass = default;
+            parameter = default;
+            var display = GetRunningDisplay();
+            if (!TryGetEyeIndices(display, eye, out var passIndex, out var parameterIndex))
             {
-                leftPass.GetRenderParameter(camera, 0, out left);
-                leftPass.GetRenderParameter(camera, 1, out right);
-                return true;
+                return false;
             }
 
-            if (leftPass.GetRenderParameterCount() > 0 && rightPass.GetRenderParameterCount() > 0)
-            {
-                leftPass.GetRenderParameter(camera, 0, out left);
-                rightPass.GetRenderParameter(camera, 0, out right);
-                return true;
-            }
-
-            return false;
+            display.GetRenderPass(passIndex, out pass);
+            pass.GetRenderParameter(camera, parameterIndex, out parameter);
+            return true;
         }
     }
 }
